The game tests only check the middle of each range. Nothing covers these cases:
- upgrading with a score exactly equal to the price;
- a second upgrade the remaining score cannot pay for;
- clicking the bullet that is already selected;
- the level indicators at the first and last levels;
- whether every bullet is open at the last level.

These are the limits where an off-by-one comparison or index would slip through unnoticed. I want the suite to pin down how the game behaves at each of these edges.

The suite drives the scene as a player would. For upgrades, buttons and level display, though, it only probes comfortable middle values.

The upgrade test starts from a score of 12. That buys two levels at 5 each and leaves 2, which is below any next price. In that test no comparison between score and price is run with the two equal. Whether the purchase check is `>=` or `>` makes no difference at 12. At 5 it decides whether the player can buy at all. The same test shows `massTxt` reading "10" after one level, so the next mass level costs 10. Starting from exactly 5, the new test expects:
- one click on `btnMassUp` brings score to 0, mass to 112 and `txtMass` to "LV2";
- a second click, which would cost 10 against a score of 0, changes nothing.

Under the present tests neither outcome is checked. A stricter comparison would leave mass at its start value without any test failing.

Bullet locking has the same gap at the top. `LockedBulletsArePaintedDisabledFewerAsTheLevelRises` notes four open buttons at level 0 and two more per level, and checks levels 0 and 3. Following that rule, level 4 opens 4 + 2·4 = 12, which is every button. The wrap test shows that level 4 is a real level the game reaches. At that level no button should be painted `GameScene.DisabledColor`. A count capped one short, or a loop bound using `<` where `<=` was meant, would leave `btn12` locked forever, and nothing would catch it. I give this its own test. It sets `gm.currentLevel = 4` on the test's own scene and checks that none of btn1 through btn12 is painted disabled.

The level indicators are checked only at level 2, the exact middle: green, green, yellow, red, red. The edges are where indexing errors live. At level 0 there should be no green at all: yellow, then four reds. At level 4 there should be four greens and a final yellow, with no red. I check the first case on the fresh scene after one frame. For the second I build a new scene, as the locked-bullet test already does, because `GameScene.Build()` resets the host and the `gm` field then points at a discarded scene. I keep the returned manager in a local and read its `levels` from there.

I leave the "NEXT LEVEL" label alone at these edges. The level-2 test pins it only in the middle, and nothing in the file says what it reads after the last level. Asserting a text I cannot ground would be guessing.

Reselection is the last edge. `PickingABulletSelectsItsButtonOnly` clicks `btn3` once. A second click on the already-selected button is a natural player action. The test checks that this second click keeps the selection rather than toggling or clearing it:
- `bulletNumber` stays 2;
- `Host.selected` still names `btn3`;
- `btn3` keeps `GameScene.SelectedColor`.

I considered folding these checks into the existing tests, for instance a level-4 pass inside the locked-bullet test. Separate facts read better and fail more precisely. Each existing test also already rebuilds or mutates state in ways that would make a third phase hard to follow. So each edge gets its own short `[Fact]`, placed beside the test it extends, in the same style: one `Frames(1)` to let `Start` run, then clicks and assertions. Every helper used, `Click`, `Paint`, `Frames` and `GameScene.Build`, is already in the file. No production code or existing assertion changes, and nothing is loosened.

These tests assert behaviour that existing comments only imply: purchase with score equal to price, and the two-per-level unlock reaching twelve. If the game disagrees, the failure points straight at the boundary in question, which is what I want from them.

@@ -80,6 +80,18 @@
 	}
 
 	[Fact]
+	public void PickingTheSelectedBulletAgainKeepsItSelected()
+	{
+		Frames(1);
+		Click("btn3");
+		// A second click on the same button neither toggles nor clears the choice.
+		Click("btn3");
+		Assert.Equal(2, gm.bulletNumber);
+		Assert.Equal("btn3", Host.selected.gameObject.name);
+		Assert.Equal(GameScene.SelectedColor, Paint("btn3"));
+	}
+
+	[Fact]
 	public void LockedBulletsArePaintedDisabledFewerAsTheLevelRises()
 	{
 		Frames(1);
@@ -91,6 +103,15 @@
 		Frames(1);
 		Assert.All(Enumerable.Range(1, 10), i => Assert.NotEqual(GameScene.DisabledColor, Paint("btn" + i)));
 		Assert.All(new[] { "btn11", "btn12" }, b => Assert.Equal(GameScene.DisabledColor, Paint(b)));
+	}
+
+	[Fact]
+	public void AtTheLastLevelEveryBulletIsOpen()
+	{
+		// Level 4 is the last; four plus two per level makes twelve, every button.
+		gm.currentLevel = 4;
+		Frames(1);
+		Assert.All(Enumerable.Range(1, 12), i => Assert.NotEqual(GameScene.DisabledColor, Paint("btn" + i)));
 	}
 
 	[Fact]
@@ -159,6 +180,22 @@
 		Assert.Equal(2, gm.score);
 		Assert.Equal(1, gm.attackSpeedLevel);
 		Assert.Equal(2.94f, gm.AttackSpeed, 0.001f);
+	}
+
+	[Fact]
+	public void AScoreEqualToTheCostBuysOneLevelAndNoMore()
+	{
+		Frames(1);
+		// Exactly the price of the first mass level.
+		gm.score = 5;
+		Click("btnMassUp");
+		Assert.Equal(0, gm.score);
+		Assert.Equal(112, gm.mass);
+		// The next level costs 10 and nothing is left, so a second click changes nothing.
+		Click("btnMassUp");
+		Assert.Equal(0, gm.score);
+		Assert.Equal(112, gm.mass);
+		Assert.Equal("LV2", GameObject.Find("txtMass").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -334,6 +371,19 @@
 	}
 
 	[Fact]
+	public void LevelIndicatorsAtTheFirstAndLastLevel()
+	{
+		Frames(1);
+		// At level 0 nothing is green yet.
+		Assert.Equal(new[] { Color.yellow, Color.red, Color.red, Color.red, Color.red }, gm.levels.Select(l => l.color));
+		// A fresh scene, as gm now belongs to the discarded one; at level 4 nothing is red.
+		GameManager last = GameScene.Build();
+		last.currentLevel = 4;
+		Frames(1);
+		Assert.Equal(new[] { Color.green, Color.green, Color.green, Color.green, Color.yellow }, last.levels.Select(l => l.color));
+	}
+
+	[Fact]
 	public void PathIsDrawnThroughItsChildrenAndFollowed()
 	{
 		GameObject path = GameObject.Find("Path");
